Every error code in these user reporters is fixed in the code: user-not-found is always 404, and the unauthorized and wrong-password errors are always 401. A factory that builds a reporter for a different caller has no way to pick another code. A hub whose caller is already authenticated but lacks rights would want 403 instead of 401. Each reporter should accept optional per-instance status codes. The current codes should stay the defaults, so existing construction calls behave exactly as now. A value that is not a client-error code should be rejected when the reporter is built.

All three reporters pass a literal status code to `AddError` next to a resource text. `UserNotFound` passes `Resource.UserNotFound` with 404, `UserNotAuthorized` passes `Resource.UnauthorizedError` with 401, and `InvalidPassword` passes `Resource.InvalidPassword` with 401. The constructors only forward logger, errors collector, log level and scope to the base, so nothing a factory knows about its transport can change those numbers. The header comment states the fixed codes outright: user-not-found is 404, and the two 401 errors are "both reported as 401".

The awkward case is the authorized reporter. A 401 tells the client to authenticate. When the reporter serves a caller who is already signed in but may not perform the operation, 403 is the accurate answer, and today the only way to get it is another class. The not-found and invalid-password codes have the same rigidity, and the same mechanism can cover all three reports.

I plan to add trailing optional constructor parameters whose defaults are today's literals. `UserOperationReporter` gets `userNotFoundStatusCode = 404`. `AuthorizedUserOperationReporter` gets the same parameter and forwards it to the base, then adds `unauthorizedStatusCode = 401`. `UserLoginReporter` forwards `userNotFoundStatusCode` through its primary constructor and adds `invalidPasswordStatusCode = 401`. Each code is kept in a get-only property, and the report methods pass that property instead of the literal. Inherited parameters come first, in the same order as the base, so the lists line up. Because two ints now sit side by side, callers should use named arguments when they override one.

I rejected two alternatives the code might suggest. One is a new report method such as a forbidden variant next to `UserNotAuthorized`. That would need a new member on `IAuthorizedUserOperationReporter`, which is defined elsewhere, plus changes in every factory and caller that decides which method to call. The other is settable properties, which would let a code change after errors have already been reported. A constructor argument fixes the code once, where the factory already builds the reporter, and suits the primary-constructor style `UserLoginReporter` already uses.

The codes should be checked once, at construction. Every error here comes from the request, such as a missing user, a missing right or a bad password, so only 400 through 499 makes sense. A protected static helper in `UserOperationReporter` throws `ArgumentOutOfRangeException` with the parameter name and the rejected value, and returns the code otherwise. It is static so `UserLoginReporter` can call it from a property initializer that reads its primary constructor parameter. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. The check's own comparisons, `statusCode < 400 || statusCode > 499`, make 400 and 499 valid and 399 and 500 invalid.

Existing callers must not notice any of this. The web API, hub, service and event-handling factories construct `UserOperationReporter`, `AuthorizedUserOperationReporter` and `UserLoginReporter` with four positional arguments. The new parameters are trailing and optional, so those calls compile unchanged and get 404 and 401 exactly as now. `CreateOrUpdateUserReporter` and `MoveUserToGroupReporter` derive from `UserOperationReporter`. They probably call the base with the same four arguments, which still binds and gives them the default not-found code, but that still has to be checked. The defaults pass the check, so no existing construction can start throwing.

For example, `new AuthorizedUserOperationReporter(logger, errors, logLevel, scope)` followed by `UserNotAuthorized()` records `Resource.UnauthorizedError` with 401, both now and afterwards. With `unauthorizedStatusCode: 403` added, that call does not compile today. Afterwards it records the same text with 403, while `UserNotFound()` on the same instance still records 404. `new UserLoginReporter(logger, errors, logLevel, scope, invalidPasswordStatusCode: 500)` would throw `ArgumentOutOfRangeException` for `invalidPasswordStatusCode` before any error is reported.

Three comments become false and need mending. The header says both errors are reported as 401 and that `UserLoginReporter` forwards "the same four arguments", so it should say the codes are defaults and mention the optional arguments. The summary on `UserLoginReporter` says its primary constructor parameters are only forwarded, which stops being true once `invalidPasswordStatusCode` feeds a property. The inline comments in `UserNotAuthorized` and `InvalidPassword` name 401 as fixed, so they should say it is the default. The note that `InvalidPassword` matches `ServerLoginReporter` now holds only for the text and the default code.

Resource texts, the order of reports and the base class stay as they are. Only the number passed to `AddError` becomes per-instance. The log level and scope handling in `GuardantDecodeErrorReporter` are not involved.

A test should pin several things down. A reporter built the old way reports 404 for not-found and 401 for the other two. An overridden code reaches `AddError`, for example 403 for the unauthorized error while not-found stays 404 on the same instance. On `UserLoginReporter` and `AuthorizedUserOperationReporter`, an overridden not-found code reaches the base. 399 and 500 are rejected with the right `ParamName`, while 400 and 499 are accepted. Checking the collector's recorded code through an `IErrorsCollector` fake is probably the simplest way, depending on what the base exposes.

@@ -1,9 +1,10 @@
 /*
  * Holds three reporters for operations on a single user. UserOperationReporter adds user-not-found
- * (404) to GuardantDecodeErrorReporter. AuthorizedUserOperationReporter extends it with an
- * unauthorized error, and UserLoginReporter with a wrong-password error, both reported as 401.
- * UserLoginReporter uses a primary constructor that forwards the same four arguments the other two
- * pass explicitly.
+ * (404 by default) to GuardantDecodeErrorReporter. AuthorizedUserOperationReporter extends it with
+ * an unauthorized error, and UserLoginReporter with a wrong-password error, both reported as 401 by
+ * default. Each reporter accepts optional trailing constructor arguments that replace its default
+ * status codes with another client-error (4xx) code. UserLoginReporter uses a primary constructor
+ * that forwards the same arguments the other two pass explicitly.
  */
 using TelreRex.Enterprise.Domain.Reporters;
 using TelreRex.Enterprise.Domain.UsersConfig;
@@ -24,12 +25,32 @@
   public UserOperationReporter(ILogger logger, 
                                 IErrorsCollector? errors = null, 
                                 LogLevel logLevel = LogLevel.Error, 
-                                IDisposable? logScope = null)
+                                IDisposable? logScope = null,
+                                int userNotFoundStatusCode = 404)
                              : base(logger, 
                                     errors, 
                                     logLevel, 
                                     logScope)
   {
+   UserNotFoundStatusCode = ValidateStatusCode(userNotFoundStatusCode, 
+                                               nameof(userNotFoundStatusCode));
+  }
+
+  /// <summary>
+  /// Code with which UserNotFound is reported (404 by default).
+  /// </summary>
+  public int UserNotFoundStatusCode { get; }
+
+  /// <summary>
+  /// Accepts only client-error codes (400-499), since every error of these reporters is caused by
+  /// the request rather than by the server.
+  /// </summary>
+  protected static int ValidateStatusCode(int statusCode, string paramName)
+  {
+   if (statusCode < 400 || statusCode > 499)
+    throw new ArgumentOutOfRangeException(paramName, statusCode, 
+                                          "Expected a client error status code (400-499).");
+   return statusCode;
   }
 
   /// <summary>
@@ -38,7 +59,7 @@
   /// </summary>
   public void UserNotFound()
   {
-   AddError(Resource.UserNotFound, 404);
+   AddError(Resource.UserNotFound, UserNotFoundStatusCode);
   }
  }
 
@@ -49,43 +70,64 @@
   public AuthorizedUserOperationReporter(ILogger logger,
                                 IErrorsCollector? errors = null,
                                 LogLevel logLevel = LogLevel.Error,
-                                IDisposable? logScope = null)
+                                IDisposable? logScope = null,
+                                int userNotFoundStatusCode = 404,
+                                int unauthorizedStatusCode = 401)
                              : base(logger,
                                     errors,
                                     logLevel,
-                                    logScope)
+                                    logScope,
+                                    userNotFoundStatusCode)
   {
+   UnauthorizedStatusCode = ValidateStatusCode(unauthorizedStatusCode,
+                                               nameof(unauthorizedStatusCode));
   }
+
+  /// <summary>
+  /// Code with which UserNotAuthorized is reported (401 by default; 403 suits callers that are
+  /// already authenticated).
+  /// </summary>
+  public int UnauthorizedStatusCode { get; }
 
   public void UserNotAuthorized()
   {
-   // Reported as 401 with the shared unauthorized text.
-   AddError(Resource.UnauthorizedError, 401);
+   // Reported with UnauthorizedStatusCode (401 unless chosen otherwise) and the shared
+   // unauthorized text.
+   AddError(Resource.UnauthorizedError, UnauthorizedStatusCode);
   }
  }
 
 
  /// <summary>
- /// The primary constructor parameters are only forwarded to the base and are not used elsewhere in
- /// the class.
+ /// The primary constructor parameters are only forwarded to the base, except
+ /// invalidPasswordStatusCode, which is validated and kept for InvalidPassword.
  /// </summary>
  internal class UserLoginReporter(ILogger logger, 
                                   IErrorsCollector? errors = null, 
                                   LogLevel logLevel = LogLevel.Error, 
-                                  IDisposable? logScope = null)
+                                  IDisposable? logScope = null,
+                                  int userNotFoundStatusCode = 404,
+                                  int invalidPasswordStatusCode = 401)
          : UserOperationReporter(logger, 
                                  errors, 
                                  logLevel, 
-                                 logScope),
+                                 logScope,
+                                 userNotFoundStatusCode),
            IUserLoginReporter
  {
+  /// <summary>
+  /// Code with which InvalidPassword is reported (401 by default).
+  /// </summary>
+  public int InvalidPasswordStatusCode { get; } = 
+   ValidateStatusCode(invalidPasswordStatusCode, nameof(invalidPasswordStatusCode));
+
   #region IUserLoginReporter
 
   public void InvalidPassword()
   {
-   // This uses the same resource text and 401 as ServerLoginReporter.InvalidPassword, but applies
-   // to user login.
-   AddError(Resource.InvalidPassword, 401);
+   // This uses the same resource text as ServerLoginReporter.InvalidPassword and, by default, the
+   // same 401, but applies to user login.
+   AddError(Resource.InvalidPassword, InvalidPasswordStatusCode);
   }
   #endregion IUserLoginReporter
  }
